When a project that targets several frameworks is moved forward, an entry such as net5.0-windows loses its platform part and comes out as plain net6.0. Windows desktop targets then probably stop building. Two old entries can also end up as the same framework, listed twice. The upgraded list should keep each entry's platform part and name every framework once, in the original order.

SetMultiTargetFrameworks walks the entries of a multi-target project. An exact match in oldFrameworks becomes net462, and an entry that starts with one of the oldNetcoreFrameworks monikers becomes net6.0. Because that second test is a prefix match, net5.0-windows qualifies through net5.0, and the whole entry is then overwritten with the bare moniker. The platform part is simply thrown away. For a Windows desktop library that matters, since a plain net6.0 target does not offer the Windows-specific APIs the project was using.

The second weakness comes from the same many-to-one mapping. With net452;net461;net48 the present loop writes net462;net462;net48, and with net461;net5.0-windows;netcoreapp3.1 it writes net462;net6.0;net6.0. A repeated framework is never what the user means, and restore or build probably objects to it. Under the new lines the first list becomes net462;net48 and the second becomes net462;net6.0-windows;net6.0, so the two .NET targets stay distinct as they were before the upgrade.

I keep the matching tables and the prefix test as they are and only change what a matching entry turns into: net6.0 plus whatever follows from the first hyphen. Listing every suffixed moniker in the table would be the alternative, but a suffix can carry an OS version too, as in net5.0-windows10.0.19041.0, and no fixed list covers those. Taking the text from the hyphen onwards handles both forms, and an entry without a hyphen yields an empty suffix, so netcoreapp3.1 still gives net6.0.

Repeats can only be judged once all entries are mapped, so I filter after the loop rather than inside it. Distinct keeps the first occurrence, which preserves the order in practice. I compare without regard to case because the tooling treats monikers that way, and the first spelling wins. This also collapses a repeat the user wrote by hand, which I consider harmless. Joining the filtered sequence makes the StringBuilder unnecessary, so its using directive goes as well. The array passed in is still overwritten in place, and the comment on oldNetcoreFrameworks, which says net5.0-windows becomes net6.0, has to be corrected.

A test on the resulting property should pin the two lists above, the versioned Windows suffix, and a list such as net48;net8.0-windows, which matches neither table and must come out unchanged. This covers only projects with several entries; how a single-target project treats its platform part is a separate question that still has to be checked. It is also worth checking that nothing elsewhere expects an upgraded multi-target list to contain the bare net6.0 where a Windows entry stood.

@@ -29,7 +29,6 @@
 using Microsoft.VisualStudio;
 using System.Runtime.Versioning;
 using Microsoft.Build.Exceptions;
-using System.Text;
 
 namespace GrapeCity.ActiveReports.VisualStudio
 {
@@ -42,8 +41,9 @@
         /// </summary>
         private static string[] oldFrameworks = { "net462", "net461", "net46", "net452", "net451", "net45", "net40", "net35", "net20" };
         /// <summary>
-        /// Prefixes matched with StartsWith, so a suffixed entry also matches. A matching entry is
-        /// rewritten to net6.0, so netcoreapp3.1 and net5.0-windows both become net6.0.
+        /// Prefixes matched with StartsWith, so a suffixed entry also matches. In a multi-target
+        /// list a matching entry is rewritten to net6.0 and keeps its platform suffix, so
+        /// netcoreapp3.1 becomes net6.0 and net5.0-windows becomes net6.0-windows.
         /// </summary>
         private static string[] oldNetcoreFrameworks = { "netcoreapp1.0", "netcoreapp1.1", "netcoreapp2.0", "netcoreapp2.1", "netcoreapp2.2", "netcoreapp3.0", "netcoreapp3.1", "net5.0" };
         /// <summary>
@@ -391,34 +391,40 @@
         }
         /// <summary>
         /// Rebuilds the ';'-joined list. Exact old Framework monikers become net462, entries
-        /// starting with an old .NET Core moniker become net6.0, and others are kept, so
-        /// net461;netcoreapp3.1;net48 becomes net462;net6.0;net48. The caller's array is
-        /// overwritten in place, and the result is saved to TargetFrameworks through MSBuild.
+        /// starting with an old .NET Core moniker become net6.0 plus their platform suffix, and
+        /// others are kept, so net461;net5.0-windows;net48 becomes net462;net6.0-windows;net48.
+        /// Entries that end up equal are written once, at their first position. The caller's array
+        /// is overwritten in place, and the result is saved to TargetFrameworks through MSBuild.
         /// </summary>
         private static void SetMultiTargetFrameworks(Project project, string[] frameworks)
         {
-            var frameworkString = new StringBuilder();
             ThreadHelper.ThrowIfNotOnUIThread(nameof(SetMultiTargetFrameworks));
 
             for (int i = 0; i < frameworks.Length; i++)
             {
-                if (i != 0)
-                {
-                    frameworkString = frameworkString.Append(";");
-                }
                 if (oldFrameworks.Contains(frameworks[i]))
                 {
                     frameworks[i] = "net462";
                 }
                 else if (oldNetcoreFrameworks.Any(x => frameworks[i].StartsWith(x)))
                 {
-                    frameworks[i] = "net6.0";
-                }
-                frameworkString = frameworkString.Append(frameworks[i]);
-            }
-
-            UpdateTargetFramework(project, "TargetFrameworks", frameworkString.ToString());
+                    frameworks[i] = "net6.0" + GetPlatformSuffix(frameworks[i]);
+                }
+            }
+
+            // Several old entries can map to the same moniker, for example net452 and net461.
+            var upgradedFrameworks = frameworks.Distinct(StringComparer.OrdinalIgnoreCase);
+            UpdateTargetFramework(project, "TargetFrameworks", string.Join(";", upgradedFrameworks));
             return;
+        }
+        /// <summary>
+        /// Returns the platform part of a short moniker including its hyphen, for example
+        /// "-windows" for net5.0-windows, or empty when the moniker has none.
+        /// </summary>
+        private static string GetPlatformSuffix(string framework)
+        {
+            var suffixStart = framework.IndexOf('-');
+            return suffixStart < 0 ? string.Empty : framework.Substring(suffixStart);
         }
         /// <summary>
         /// Check if we need to update target framework
